PlayerHomeWnd mishandles network messages that arrive while it has no home component. A legion message such as AckFamilyInfo fails with a null reference, and a chat or system notice is dropped, so nothing brings it to the view when the window opens. Messages that carry new legion, role or chat state should reach the view shortly after the next open, once per message type. Replies to a player's own action should simply be ignored when there is no component. The invade status must still go out once, when the system notice arrives, and delivery to an open window must stay as it is.

HandleNotification runs for every subscribed message, but mHomeWndComp is only assigned in OnOpen. The mediator and the component therefore have different lifetimes. A message can be handled before the first open, or probably after the window's object has been destroyed, since GuideWnd retrieves this window as a mediator by name rather than through its game object.

The two chains treat that gap differently, and neither does it well. The legion chain calls this.mHomeWndComp.AckFamilyInfo() directly, so a missing component means an exception in the middle of message handling. The chat chain tests the component before touching the chat view and leaves the view alone if it is absent. That avoids the exception, but the refresh is gone: OnOpen only stores the component and never makes up for what was skipped.

Copying the chat chain's test into the legion branches would stop the exception and spread the loss to both chains. What the window actually owes its view is delivery, so I want a message that carries state to wait until there is something to deliver it to. The component methods take no argument from the notification, which suggests that they read current data elsewhere. A late call should therefore show current state, and one call per message ID is enough however many arrived.

Not everything should wait, though. AckFamilyLevelup, AckFamilySpeed, AckFamilyCancelUp, AckFamilyBuyCDQ, AckFamilyAppoint, AckChat and AckRolesShowInfo look like answers to something the player has just done. Delivering one of those at a later open could show a result or a panel out of context. I keep only AckFamilyInfo, GSNtyUpdateRoleInfo, NtyFamilyBuild, ID_GSTNotifyChat, ID_GSTNotifySystem and AckChatInfo. The split rests on the names, so it is worth confirming against the component.

The system notice needs care because its branch does two jobs. It has InvadeProxy send a false invade status when BarbarianIsOpen is true, and then it updates the chat view. Only the view part may be repeated later; otherwise the server would get the status a second time. I move the sending into HandleNotification, ahead of the component test, so it happens on arrival whether or not there is a component. The view part stays in the branch and still reads GunMain3 after the status has been sent. On a late delivery it uses the value GunMain3 has at that moment.

The routing chains become a method of their own, RouteToHomeWnd, which takes the same INotification. This lets a kept message go through exactly the same branches as a live one, without running base.HandleNotification again. The system-notice branch keeps its own component test. It is now redundant, but it is harmless and removing it would not help this fix.

Delivery cannot safely happen inside OnOpen itself. If the window object has just been created, Unity has not yet called Start on its components, and the chat view may depend on that. I start a coroutine on the component that waits one frame and then routes what was kept. It only starts when something is waiting, so an ordinary open does no extra work. If the object is deactivated or destroyed within that frame, the coroutine stops before the list is emptied, and the messages wait for the following open. Whether the object is always active when OnOpen runs still has to be checked, because StartCoroutine needs that.

Take two AckFamilyInfo messages followed by one ID_GSTNotifySystem, all before the first open, with BarbarianIsOpen true. Today each AckFamilyInfo ends in a null reference, and the notice sends SendInvadeStatus(false) but never touches the chat view. With the new code nothing throws, the status is still sent once on arrival, and the list holds two entries: the second AckFamilyInfo and the system notice. One frame after the open, the component gets one AckFamilyInfo call and then one chat update. An AckFamilyLevelup in the same period leaves nothing behind.

Some edges follow from the design. When an ID arrives again, its older entry is removed and the new one goes to the end, so the order follows the latest arrivals and the list never exceeds six entries. If GetComponent finds nothing on open, the kept messages stay where they are. A live message that arrives in the frame between open and delivery is routed at once, and the older one then refreshes the view again, which should be harmless. The list is copied and emptied before routing, so a handler that throws cannot cause the same messages to be delivered at every later open.

Tests should pin down the example above: no exception without a component, one delivery per kept ID after the open, no delivery at a second open, and exactly one invade status per notice. They should also check that a reply such as AckRolesShowInfo is not delivered late, and that a message to an open window is routed immediately. The file's opening comment describes the old division of work, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Window that routes legion and chat network messages to the HRSceneHomeWndComponent found on its
- * root object when it opens. HandleNotification holds two separate if-chains. The legion chain
- * forwards each family acknowledgement or update to a same-named method on the component without
- * checking it for null. The chat chain checks the component first and drives its ChatWndComponent.
- * The system-notice branch also reads ChatProxy state through the Facade and may have InvadeProxy
- * send an invade status before touching the chat view.
+ * root object when it opens. HandleNotification sends the invade status a system notice may call
+ * for, then hands the message to RouteToHomeWnd; without a component it keeps state messages for
+ * the next open. RouteToHomeWnd holds two separate if-chains. The legion chain forwards each family
+ * acknowledgement or update to a same-named method on the component. The chat chain drives its
+ * ChatWndComponent, and its system-notice branch reads ChatProxy state through the Facade.
  */
 using CALNEREN.Interfaces;
 using UnityEngine;
@@ -39,6 +39,16 @@
         (int)NET_ID_DEFINE.ID.AckRolesShowInfo
     };
 
+    // Messages that carry new state rather than the reply to a player's own action. Only these are
+    // kept while there is no home component.
+    List<int> mKeepNotification = new List<int>()
+    {
+        (int)NET_ID_DEFINE.ID.AckFamilyInfo, (int)NET_ID_DEFINE.ID.GSNtyUpdateRoleInfo, (int)NET_ID_DEFINE.ID.NtyFamilyBuild,
+        (int)NET_ID_DEFINE.ID.ID_GSTNotifyChat, (int)NET_ID_DEFINE.ID.ID_GSTNotifySystem, (int)NET_ID_DEFINE.ID.AckChatInfo
+    };
+    // Kept messages, at most one per ID, waiting for the next open.
+    List<INotification> mMissedNotification = new List<INotification>();
+
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -48,8 +58,34 @@
     {
         base.HandleNotification(notification);
 
+        // Sent once on arrival, with or without a home component, and never on a late delivery.
+        if (notification.ID == (int)NET_ID_DEFINE.ID.ID_GSTNotifySystem)
+        {
+            ChatProxy tChatProxy = this.Facade.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
+            // When BarbarianIsOpen is true, a false invade status is sent through InvadeProxy.
+            if (tChatProxy.BarbarianIsOpen)
+            {
+                InvadeProxy tInvadeProxy = this.Facade.RetrieveProxy(InvadeProxy.NAME) as InvadeProxy;
+                tInvadeProxy.SendInvadeStatus(false);
+            }
+        }
+        if (this.mHomeWndComp == null)
+        {
+            if (this.mKeepNotification.Contains(notification.ID))
+            {
+                // The component methods take no payload, so the latest message stands for all of its ID.
+                this.mMissedNotification.RemoveAll(missed => missed.ID == notification.ID);
+                this.mMissedNotification.Add(notification);
+            }
+            return;
+        }
+        this.RouteToHomeWnd(notification);
+    }
+
+    void RouteToHomeWnd(INotification notification)
+    {
         #region 军团
-        // These branches call mHomeWndComp directly, so they depend on OnOpen having assigned it.
+        // These branches call mHomeWndComp directly; callers make sure that it is there.
         if (notification.ID == (int)NET_ID_DEFINE.ID.AckFamilyInfo)
         {
             this.mHomeWndComp.AckFamilyInfo();
@@ -97,15 +133,7 @@
         }
         else if (notification.ID == (int)NET_ID_DEFINE.ID.ID_GSTNotifySystem)
         {
-            // The proxy work happens before the null check on the component, so the invade status
-            // is sent even when no home component is present.
             ChatProxy tChatProxy = this.Facade.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
-            // When BarbarianIsOpen is true, a false invade status is sent through InvadeProxy.
-            if (tChatProxy.BarbarianIsOpen)
-            {
-                InvadeProxy tInvadeProxy = this.Facade.RetrieveProxy(InvadeProxy.NAME) as InvadeProxy;
-                tInvadeProxy.SendInvadeStatus(false);
-            }
             if (this.mHomeWndComp != null)
             {
                 // GunMain3 chooses between ClearAllData10 and ClearAllData11; either way
@@ -149,6 +177,22 @@
         base.OnOpen(transData);
         // Stored once per open; every handler above reads this field.
         this.mHomeWndComp = this.WndRootGameobject.GetComponent<HRSceneHomeWndComponent>();
+        if (this.mHomeWndComp != null && this.mMissedNotification.Count > 0)
+        {
+            this.mHomeWndComp.StartCoroutine(this.DeliverMissed());
+        }
+    }
+
+    IEnumerator DeliverMissed()
+    {
+        // Wait a frame so that Start has run on a newly created component.
+        yield return null;
+        List<INotification> tMissed = new List<INotification>(this.mMissedNotification);
+        this.mMissedNotification.Clear();
+        foreach (INotification missed in tMissed)
+        {
+            this.RouteToHomeWnd(missed);
+        }
     }
     protected override void OnClose()
     {
